The lookup endpoints under api/Comment (comment types, comment statuses for a process type, users, groups) pass whatever the business layer returns straight into `Ok`. When that value is null, for example when a process type has no statuses, ASP.NET Core answers 204 No Content with an empty body instead of 200 with JSON. Clients that expect a JSON list then get nothing to parse. Each of these endpoints should answer 200 with an empty JSON array when there is nothing to return. Real results and the 500 on failure should behave exactly as they do now.

Each of the four actions starts a task with `Task.Factory.StartNew`. The lambda calls one business method and stores `Ok(...)` of its return value in the captured `result` local, which the action returns after the await. The business value is wrapped as it is: whatever `GetCommentTypes`, `GetCommentStatus(processType)`, `GetUsers` or `GetGroups` hands back becomes the value of the `OkObjectResult`.

That is a problem for a null value. ASP.NET Core's default output formatters include one that treats a null object value on a 200 response as "no content". It rewrites the status to 204 and writes no body. So when a lookup comes back null, the endpoint does not send the 200 JSON list its summary promises ("Get list of comment types", "Get list of comment status"). It sends a 204 with nothing in it. A client that parses every response from these routes as a JSON array then fails on an empty body. It also has to special-case a status code these endpoints never mean to send.

The most exposed case is `GetCommentStatus`, because its input comes from the URL. Take GET api/Comment/comment-status/X with a process type the business layer knows nothing about, and suppose it returns null for that. Today the action produces `Ok(null)` and the client receives 204 with an empty body. After the change the same request receives 200 with the body `[]`. If the business call returns a list of two statuses, the response is the same before and after: 200 with those two entries serialized. The users and groups lookups behave the same way, for example in a deployment with no groups configured.

I want the fix inside each lambda, at the point where the business value is turned into a response. That keeps the existing shape intact: the captured `result` local, the await, and the catch that logs and returns `StatusCode(500)`. The lambda body becomes a small block. It takes the business value into a local, and if that value is null it substitutes `Array.Empty<object>()`, which the JSON formatter writes as `[]`. The business value is cast to `object` before the `??`. The four methods probably return different collection types, and the cast lets both sides of the coalesce meet at one type without my having to know them. `Array.Empty` comes from `System`, which the file already imports.

I also considered changing the formatter setup so that null is no longer treated as no content. That belongs to startup configuration, though, and would silently change every other controller too, which is more than this controller's lookups call for. Returning `NotFound()` for null is the other option the code suggests, but an empty lookup is not a missing resource. A caller that asks for the groups and there are none should get an empty list, not an error. An explicit empty array keeps the 200 that the header comment already describes ("stores the 200 response").

The edge cases stay narrow. A business method that already returns an empty collection is unaffected, because only an actual null is replaced. Exceptions still escape the lambda, fault the task, come back out at the await and land in each action's catch. So logging and the bare 500 are unchanged. `processType` is still passed through without checks, as the existing comment says, so that comment remains true. One assumption is that all four business methods return list-like values; their names and summaries suggest so, but that is probably worth confirming against the business classes. If one of them returned a single object, an empty array would be the wrong shape for it.

A test should pin down the behaviour per action. With a stubbed business layer that returns null, the action's result should be an `OkObjectResult` whose value is an empty array, not null. With a stub that returns a populated list, the value should be that same list instance. With a stub that throws, the result should still be a 500 status code result. An integration-level test of comment-status with an unknown process type would confirm the wire-level difference: 200 with `[]` instead of 204.

I add a short comment at the first action explaining why null is replaced. The other three use the same pattern without repeating it, which matches how sparsely the file comments its actions. The `result` local and its explanatory comment stay as they are, since the assignment still happens on the worker task and is still read only after the await.

@@ -48,7 +48,13 @@
             IActionResult result = null;
             try
             {
-                await Task.Factory.StartNew(() => { result = Ok(_commentService().GetCommentTypes()); });
+                await Task.Factory.StartNew(() =>
+                {
+                    var commentTypes = _commentService().GetCommentTypes();
+                    // Ok(null) goes out as 204 No Content with no body; answer an empty JSON array
+                    // instead so callers always get a list.
+                    result = Ok((object)commentTypes ?? Array.Empty<object>());
+                });
                 return result;
             }
             catch (Exception e)
@@ -72,7 +78,11 @@
                 // processType is bound from the last route segment, e.g. GET
                 // api/Comment/comment-status/X passes "X", and it reaches GetCommentStatus with no
                 // check here.
-                await Task.Factory.StartNew(() => { result = Ok(_commentService().GetCommentStatus(processType)); });
+                await Task.Factory.StartNew(() =>
+                {
+                    var commentStatus = _commentService().GetCommentStatus(processType);
+                    result = Ok((object)commentStatus ?? Array.Empty<object>());
+                });
                 return result;
             }
             catch (Exception e)
@@ -89,7 +99,11 @@
             {
                 // Users and groups come from the user service, not the comment service, though
                 // they are served under this controller's route.
-                await Task.Factory.StartNew(() => { result = Ok(_userService().GetUsers()); });
+                await Task.Factory.StartNew(() =>
+                {
+                    var users = _userService().GetUsers();
+                    result = Ok((object)users ?? Array.Empty<object>());
+                });
                 return result;
             }
             catch (Exception e)
@@ -105,7 +119,11 @@
             IActionResult result = null;
             try
             {
-                await Task.Factory.StartNew(() => { result = Ok(_userService().GetGroups()); });
+                await Task.Factory.StartNew(() =>
+                {
+                    var groups = _userService().GetGroups();
+                    result = Ok((object)groups ?? Array.Empty<object>());
+                });
                 return result;
             }
             catch (Exception e)
